The drive code enums only work one way: you can go from a name to a number, but not back. Panels and logs often receive a bare error, warning or SinCos code. Casting it to one enum gives a name only if it happens to be the right enum. Otherwise ToString prints a plain decimal number. FollowingError exists both as a warning and as an error, so the name alone cannot identify a code.

Encoder type values above 3 also need a clean way to be recognised as unknown before they are displayed. We want one place that turns any raw code or encoder value into its kind, name and readable text.

This file is where the drive configuration code gets its numbers. The axis error codes live in eE_PSD_Error, the axis warnings in eW_PSD_Error and the SinCos feedback codes in eWF_PSD_Error. Each enum member's value is the code itself. The doc comment of eE_PSD_Error spells out the consequence: a raw int casts straight to a member, and a code with no member still casts, but ToString then yields the number.

That is fine while a caller knows which enum a code belongs to. It breaks as soon as all it has is the number. A drive reports a code, and the GUI wants to show something readable. Casting to eE_PSD_Error turns a warning code into a decimal string. Casting to eW_PSD_Error does the same to every error code.

The eW_PSD_Error comment adds a second problem. FollowingError exists in both axis enums, as 0x73A1 and 0x8611, and "the enum type decides which code the name means." So a text made only from the member name is ambiguous, even when the name is found. The reader needs the kind next to the name.

Take two inputs under today's lines. A caller holding 0x73A1 casts it to eE_PSD_Error, which is a natural choice when showing a drive fault. It gets the string "29601", because no error member has that value. A caller holding 0x8611 who casts to eE_PSD_Error gets "FollowingError". Show that next to a warning that also reads "FollowingError", and the two cannot be told apart.

The file already states the fact that makes a reliable lookup possible. The eWF_PSD_Error comment says every SinCos code lies between 0xFFA8 and 0xFFD5, above all codes of the two axis enums, so the three enums share no value. The axis error and axis warning sets are disjoint as well. The only shared name, FollowingError, carries different values in the two enums.

So a single number can match at most one of the three enums. Classification therefore needs no priority rule: test each enum for the value and report the one that has it, or report unknown.

I want this mapping in the file that defines the enums, not spread over the callers. Each caller would otherwise repeat the same three IsDefined tests and the same formatting. Each would also have to remember that the enums are disjoint.

The answer should be a kind plus a name, not just a name. So I add a small enum, eDriveCodeKind, with Unknown, AxisError, AxisWarning and SinCosFeedback. It sits right after eWF_PSD_Error with explicit values like the other enums in the file.

The lookup itself goes into a new static class, PSD_DriveCodes, at the end of the namespace. It offers the following:
- Classify(int) returns the kind. It uses Enum.IsDefined on each of the three enum types, which only needs System.
- IsKnown is a convenience over Classify.
- GetName returns the member name from the enum that Classify found, or null for an unknown code.
- GetKindText gives a short label, lower-case except for "SinCos feedback".
- Describe builds "0x" plus the code in four hex digits, then the name, then the kind label in parentheses.

For completeness, GetCodes returns the int values of one kind's enum, in the ascending order that Enum.GetValues yields. A settings page can list all error codes of a kind without hard-coding the enum type. GetCodes returns an empty array for Unknown.

A private helper, GetEnumType, keeps the kind-to-type switch in one place for GetCodes.

With the new lines, 0x73A1 gives "0x73A1 FollowingError (axis warning)" and 0x8611 gives "0x8611 FollowingError (axis error)". A code such as 0x2311, the first member of eE_PSD_Error, becomes "0x2311 OverCurrent (axis error)". A number outside all three enums, for example 0x1234, becomes "0x1234 (unknown code)".

A negative int is never defined in any of the enums, so it classifies as Unknown. Its hex text then has the eight digits that ToString("X4") produces for negative values, which is acceptable for a value that should not occur.

The encoder types have the same gap on a smaller scale. eEncoderTypeIDs uses a ushort base, and its comment says values 0..3 are contiguous and anything above 3 has no member. I add two helpers. IsKnownEncoderType takes a ushort and tests it with Enum.IsDefined against the enum type; the boxed ushort matches the underlying type, so the test is valid. GetEncoderTypeName returns the member name, or "Unknown encoder type " followed by the number. So 2 gives "SSIEncoder" and 7 gives "Unknown encoder type 7".

The code enums remain untouched. Every cast and comparison callers make today keeps compiling and keeps its value. The check against PSD_Device.SERCOSERROR_WARNADDOFFSET + c_PSD_Error.APP_MOTOR_TEMPERATURE is one example, and the eOD and c_PSD ids are others. Nothing is renamed or renumbered.

The only other file-level change is a using System directive after the header comment, for Enum, Type and Convert. It cannot clash with anything in the namespace.

Several comments would otherwise become false or misleading, so they need updating:
- The header says the static classes hold const ints and the rest are enums. That no longer holds with PSD_DriveCodes, so I reword it and mention what the new class is for.
- The eE_PSD_Error remark about ToString yielding the number now points to Describe.
- The eW_PSD_Error remark about FollowingError now says that Classify resolves the ambiguity by code.
- The eWF_PSD_Error remark about disjoint ranges now states that the lookup rests on it. A future member must keep the three sets apart.
- The eEncoderTypeIDs remark now names the check for values without a member.

A test should pin down several things:
- The kind and text for one member of each of the three enums, including both FollowingError codes.
- Unknown for a code between the ranges.
- That GetCodes for every kind combined contains no duplicate. This guards the disjointness that Classify relies on.
- IsKnownEncoderType true for 0..3 and false for 4.
- The exact Describe format, since log lines and panels will probably start to rely on it.

@@ -1,11 +1,15 @@
 /*
  * Gathers the fixed numbers the drive configuration code compares against: wizard page property
  * ids, one low error part, drive object indices, axis and SinCos feedback error and warning codes,
- * a GUI error code and IO-board encoder types. The static classes hold const ints and the rest are
- * enums with explicit values, so each name stands for one number that callers cast or compare.
+ * a GUI error code and IO-board encoder types. The static classes other than PSD_DriveCodes hold
+ * const ints and the enums have explicit values, so each name stands for one number that callers
+ * cast or compare. PSD_DriveCodes at the end maps a raw code or encoder type value back to its
+ * kind, member name and a readable text, since a bare cast cannot tell which enum a number is in.
  * Being const, the class values are compiled into every caller, so a changed number reaches other
  * assemblies only after they are rebuilt. Property ids need only be unique within one page.
  */
+using System;
+
 namespace DorveRel
 {
     /// <summary>
@@ -128,7 +132,9 @@
     {
         /// <summary>
         /// Enum values are the codes themselves, so a raw code held as an int casts straight to a
-        /// member; a code with no member still casts, but ToString then yields the number.
+        /// member; a code with no member still casts, but ToString then yields the number, and the
+        /// cast cannot tell a warning or SinCos code from an unknown one. PSD_DriveCodes.Describe
+        /// gives the name and kind of any code.
         /// </summary>
         OverCurrent = 0x2311,
         ShortCircuit = 0x2320,
@@ -163,7 +169,9 @@
     {
         /// <summary>
         /// FollowingError exists here and in eE_PSD_Error with different values (0x73A1 and
-        /// 0x8611), so the enum type decides which code the name means.
+        /// 0x8611), so the enum type decides which code the name means. Going from a number,
+        /// PSD_DriveCodes.Classify picks the enum, so 0x73A1 reads as the warning and 0x8611 as
+        /// the error.
         /// </summary>
         MotorTemperature = 0x7181,
         SpeedUsed = 0x7391,
@@ -177,7 +185,8 @@
     {
         /// <summary>
         /// Every SinCos code lies between 0xFFA8 and 0xFFD5, above all codes of the two axis enums,
-        /// so the three enums share no value.
+        /// so the three enums share no value. PSD_DriveCodes.Classify rests on this: a new member
+        /// must keep the three sets apart, or a code would match more than one kind.
         /// </summary>
         SinCosCounterOverflow = 0xFFA8,
         SinCosInvalidAccessToEncoderResources = 0xFFAB,
@@ -190,6 +199,18 @@
     }
 
     /// <summary>
+    /// Which of the code enums above a raw drive code belongs to; Unknown when none of them has a
+    /// member with that value.
+    /// </summary>
+    public enum eDriveCodeKind
+    {
+        Unknown = 0,
+        AxisError = 1,
+        AxisWarning = 2,
+        SinCosFeedback = 3
+    }
+
+    /// <summary>
     /// Property ids of the motor page (PSDgui_CfgGrid.MotorInfo.cs); the warning node is the motor
     /// temperature warning row.
     /// </summary>
@@ -224,11 +245,135 @@
     {
         /// <summary>
         /// The ushort base lets a 16-bit value cast directly; the values 0..3 are contiguous, so
-        /// anything above 3 has no member.
+        /// anything above 3 has no member. PSD_DriveCodes.IsKnownEncoderType tells such a value
+        /// apart before it is shown.
         /// </summary>
         ABQuadratureEncoder = 0,
         StepDirection = 1,
         SSIEncoder = 2,
         Biss = 3
     }
+
+    /// <summary>
+    /// Turns raw drive codes and IO-board encoder type values into the members of the enums in
+    /// this file, so that callers holding only a number get its kind, its name and a readable
+    /// text instead of casting to each enum in turn.
+    /// </summary>
+    public static class PSD_DriveCodes
+    {
+        /// <summary>
+        /// Returns the enum a raw code belongs to. The error, warning and SinCos enums share no
+        /// value, so at most one of them can match and the order of the tests does not matter.
+        /// </summary>
+        public static eDriveCodeKind Classify(int code)
+        {
+            if (Enum.IsDefined(typeof(eE_PSD_Error), code))
+                return eDriveCodeKind.AxisError;
+            if (Enum.IsDefined(typeof(eW_PSD_Error), code))
+                return eDriveCodeKind.AxisWarning;
+            if (Enum.IsDefined(typeof(eWF_PSD_Error), code))
+                return eDriveCodeKind.SinCosFeedback;
+            return eDriveCodeKind.Unknown;
+        }
+
+        public static bool IsKnown(int code)
+        {
+            return Classify(code) != eDriveCodeKind.Unknown;
+        }
+
+        /// <summary>
+        /// Member name of the code in the enum Classify finds, or null for an unknown code.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            switch (Classify(code))
+            {
+                case eDriveCodeKind.AxisError:
+                    return ((eE_PSD_Error)code).ToString();
+                case eDriveCodeKind.AxisWarning:
+                    return ((eW_PSD_Error)code).ToString();
+                case eDriveCodeKind.SinCosFeedback:
+                    return ((eWF_PSD_Error)code).ToString();
+                default:
+                    return null;
+            }
+        }
+
+        public static string GetKindText(eDriveCodeKind kind)
+        {
+            switch (kind)
+            {
+                case eDriveCodeKind.AxisError:
+                    return "axis error";
+                case eDriveCodeKind.AxisWarning:
+                    return "axis warning";
+                case eDriveCodeKind.SinCosFeedback:
+                    return "SinCos feedback";
+                default:
+                    return "unknown code";
+            }
+        }
+
+        /// <summary>
+        /// Readable text of a raw code: the code in hex, the member name and the kind, for
+        /// example "0x2311 OverCurrent (axis error)"; an unknown code gives only the hex code
+        /// and "(unknown code)".
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string hex = "0x" + code.ToString("X4");
+            eDriveCodeKind kind = Classify(code);
+            if (kind == eDriveCodeKind.Unknown)
+                return hex + " (" + GetKindText(kind) + ")";
+            return hex + " " + GetName(code) + " (" + GetKindText(kind) + ")";
+        }
+
+        /// <summary>
+        /// All codes of one kind in ascending order; an empty array for Unknown.
+        /// </summary>
+        public static int[] GetCodes(eDriveCodeKind kind)
+        {
+            Type enumType = GetEnumType(kind);
+            if (enumType == null)
+                return new int[0];
+            Array values = Enum.GetValues(enumType);
+            int[] codes = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                codes[i] = Convert.ToInt32(values.GetValue(i));
+            return codes;
+        }
+
+        private static Type GetEnumType(eDriveCodeKind kind)
+        {
+            switch (kind)
+            {
+                case eDriveCodeKind.AxisError:
+                    return typeof(eE_PSD_Error);
+                case eDriveCodeKind.AxisWarning:
+                    return typeof(eW_PSD_Error);
+                case eDriveCodeKind.SinCosFeedback:
+                    return typeof(eWF_PSD_Error);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the 16-bit value names a member of eEncoderTypeIDs (0..3).
+        /// </summary>
+        public static bool IsKnownEncoderType(ushort value)
+        {
+            return Enum.IsDefined(typeof(eEncoderTypeIDs), value);
+        }
+
+        /// <summary>
+        /// Member name of an encoder type value, or "Unknown encoder type " and the number.
+        /// </summary>
+        public static string GetEncoderTypeName(ushort value)
+        {
+            if (IsKnownEncoderType(value))
+                return ((eEncoderTypeIDs)value).ToString();
+            return "Unknown encoder type " + value;
+        }
+    }
 }
